Retuning a running wobble makes the object snap. Setting a new scale or translation interval mid-play throws the wave to an unrelated point of its cycle, and setting a new jiggle amplitude moves the object by the whole difference in one frame. A new interval should change only the speed, carrying on from where the wave is. Amplitude changes should be able to settle gradually, over a time that can be set in the inspector and from script. That easing must be off by default, so amplitudes still apply at once. Objects whose settings never change must move as they do now.

The intervals and amplitudes are public settings that get read every frame, which invites other code to change them while the object is moving. An object that speeds up when selected, or shakes harder as a timer runs down, is the obvious use. Today the values do take effect straight away, but the way they do so is visibly rough, and for two separate reasons.

The first reason is how the phase is found. GetSinWaveScale takes the absolute clock in milliseconds, reduces it modulo the interval and divides by the interval. The position in the cycle is therefore a function of the entire time since the game began, recomputed under whatever interval is set now. Change the interval and all of that past time is reinterpreted, as though the new interval had applied from the start. The longer the game has run, the less the old and new positions have to do with each other.

Take the scale wobble with the clock at 10250 ms and an interval of 1000. The remainder is 250, the ratio 0.25, the sine 1 and the wave value 0.5, so a jiggle of 0.1 adds 0.05 to the scale. Now the interval is set to 800 and the next frame reads 10266. The remainder is 666, the ratio 0.8325, the sine about -0.87 and the wave value about -1.37, so the same jiggle now takes about 0.137 away. That is most of the full swing covered in 16 ms, when the caller only wanted a slightly quicker wobble.

The cure is to stop deriving the phase from absolute time and to remember it. Each wobble keeps the phase it has reached and the clock value it reached it at, and each frame adds only the elapsed milliseconds over the current interval. In the example the phase goes from 0.25 to 0.25 plus 16/800, which is 0.27. The sine is about 0.99, the wave value about 0.49, and the scale gains about 0.049 where it gained 0.05 a frame before. The speed changes and the position does not.

I want objects that are never retuned to keep their present motion, including where they are on their first frame. If both remembered clock values start at 0 and both phases at 0, the first step spans the whole clock and produces the same remainder and ratio that the absolute formula gives. With a constant interval, the steps after that add up to the same total. Two objects with equal settings that start at different moments thus stay in step with each other, as they do now. Starting the phase at zero in Start instead would be simpler to explain, but it would break that alignment.

The position wobble receives the clock plus _intervalOffset. I leave that sum where it is and remember the shifted time, so the offset enters through the first step: with -500 and an interval of 1000 that is half a cycle, as before. If someone edits the offset in the inspector during play, the next step contains the difference, so the edit still works. What does change is the meaning after a retune. The offset keeps the share of a cycle it had when it was applied, where today the same 500 ms would become a quarter cycle at an interval of 2000. Adding offset over interval afresh each frame would bring the snap back through that term, so I accept this and say so in the field's comment.

There is a consequence worth being honest about: after a retune, the wave depends on when the change happened and no longer on the clock alone. Two objects given the same new interval in different frames end up slightly apart. That follows directly from not jumping, and objects changed in the same frame still agree.

The remembered phase needs care in two places. It must not grow without limit, so I keep only the fraction of a cycle; the remainder operator can leave it negative early on, which a sine does not mind. And many small steps now add up, so single precision in GetModToIntervalRatio would let rounding errors gather over a long session. Returning a double from a double division makes that negligible. Compared with today, an untouched wobble can differ only in rounding.

An interval of 0 currently fails on the integer modulo with a DivideByZeroException. I keep that by passing the elapsed time through the same integer helper. A plain floating-point division would be worse than the exception, because it would store an infinity or a NaN in the phase and the object would never recover. The modulo comes before anything is stored, so once a usable interval is set again the wave carries on from the phase it last held. A negative interval runs the wave backwards today and still does.

The second source of snapping is the amplitude, which multiplies the wave value directly. If the horizontal translation jiggle goes from 10 to 40 while the wave is at its low of -1.5, the offset goes from -15 to -60 between two frames. Continuous phase does nothing for this, because the wave itself is fine. The amplitude in use has to approach the configured one over time, so I keep the applied amplitudes apart from the serialized settings. The existing properties go on returning exactly what was assigned.

For the approach I choose an exponential one, where each frame leaves a share of the gap equal to e to the minus elapsed over ease time. Its advantage is that two 10 ms frames close exactly as much of the gap as one 20 ms frame, and it needs no memory of when a change began, so a second change in the middle of the first just bends the curve. A linear ramp would finish at a definite moment but would need a start value and start time per amplitude. With an ease time of 200 and a 20 ms frame, the share left is about 0.905, so 10 moves to about 12.9 on the way to 40 and the low point moves from -15 to about -19.3. The inspector text has to say that the setting is the time for about 63% of the change, as it is not a total duration.

The ease time is 0 by default, and at 0 or below the configured amplitudes are returned as they are, with no interpolation that could round them. That keeps every existing object on immediate amplitude changes. Start copies the configured amplitudes, so an object with easing turned on begins at full strength and only later changes are eased. If the component is disabled for a while, the first frame back sees a long elapsed time, which finishes most or all of a pending ease and advances the wave by the same time.

ScaleTranslation asks for the same wave value twice, once per axis. Now that asking also advances the wave, the second call would be a step of zero milliseconds: harmless, but misleading to read. One value for both axes says the same thing plainly, and x and y go on moving together. The helper also deserves a name that admits it moves something, since a getter that changes state would trap the next reader.

Tests should pin down four things. With constant settings, scale and position match the clock formula within float tolerance, including on the first frame and with the -500 offset. Changing an interval between two frames moves the wave by no more than the elapsed time over the new interval. With the ease time at 0, a new amplitude applies in full on the next frame; with 200, the gap after 20 ms is about 90.5% of what it was, whether that time comes as one step or two. And after a spell at interval 0, setting 1000 again gives finite values.

@@ -2,9 +2,11 @@
  * Continuously wobbles this transform's local scale and local position around the values captured
  * in Start, using a sine wave driven by the game clock. Every frame, Update converts
  * Time.fixedTime to whole milliseconds. It feeds that value to the scale wobble and, shifted by a
- * fixed offset, to the position wobble. Both wobbles use one helper chain that maps milliseconds
- * to a phase within the interval, then to a sine value lowered by 0.5. Amplitudes and intervals
- * are exposed as properties and read every frame, so changes take effect at once.
+ * fixed offset, to the position wobble. Each wobble remembers its phase. One helper chain moves
+ * the phase on by the time passed since the last frame, measured against the interval, then turns
+ * it into a sine value lowered by 0.5. Amplitudes and intervals are exposed as properties and read
+ * every frame. A new interval changes the speed from the current phase on; a new amplitude applies
+ * at once, or gradually when an ease time is set.
  */
 using System;
 using UnityEngine;
@@ -60,9 +62,18 @@
 		set { _yTranslationJiggle = value; }
 	}
 	
+	[SerializeField, Tooltip("The time, in milliseconds, in which an amplitude change covers about 63% of its distance. 0 applies it at once.")]
+	private int _amplitudeEaseTime = 0;
+	public int AmplitudeEaseTime
+	{
+		get { return _amplitudeEaseTime; }
+		set { _amplitudeEaseTime = value; }
+	}
+	
 	/// <summary>
 	/// Added only to the position wobble's time, putting it out of phase with the scale wobble;
-	/// -500 with the default 1000 ms intervals is half a cycle.
+	/// -500 with the default 1000 ms intervals is half a cycle. Later interval changes keep the
+	/// share of a cycle it gave when it was applied.
 	/// </summary>
 	[SerializeField]
 	private int _intervalOffset = -500;
@@ -74,12 +85,30 @@
 	/// </summary>
 	private Vector3 _originalScale;
 	private Vector3 _originalTranslation;
+	/// <summary>
+	/// Where each wave stands: the time it was last moved to and the phase, in cycles, reached
+	/// then. All start at 0, so the first frame covers the whole clock and objects with equal
+	/// settings wobble in step whenever they were created.
+	/// </summary>
+	private int _scaleMillis;
+	private double _scalePhase;
+	private int _translationMillis;
+	private double _translationPhase;
+	/// <summary>
+	/// The amplitudes in use, which follow the configured ones.
+	/// </summary>
+	private Vector2 _scaleAmplitude;
+	private Vector2 _translationAmplitude;
+	private int _easeMillis;
 	
 	void Start()
 	{
 		_transform = transform;
 		_originalScale = _transform.localScale;
 		_originalTranslation = _transform.localPosition;
+		// Full strength from the first frame; only later changes are eased.
+		_scaleAmplitude = new Vector2(_xScaleJiggle, _yScaleJiggle);
+		_translationAmplitude = new Vector2(_xTranslationJiggle, _yTranslationJiggle);
 	}
 	
 	void Update ()
@@ -88,18 +117,19 @@
 		// Truncated to whole milliseconds for the integer modulo that follows.
 		int millis = (int)(time * 1000f);
 		
+		EaseAmplitudes(millis);
 		ScaleScale(millis);
 		ScaleTranslation(millis + _intervalOffset);
 	}
 	
 	private void ScaleScale(int millis)
 	{
-		double scale = GetSinWaveScale(millis, _scaleInterval);
+		double scale = AdvanceSinWave(ref _scaleMillis, ref _scalePhase, millis, _scaleInterval);
 		
 		// Amplitude times wave value: a jiggle of 0.1 at a wave value of 0.5 adds 0.05 to the
 		// scale; z is left unchanged.
-		float xDif = (float)(_xScaleJiggle * scale);
-		float yDif = (float)(_yScaleJiggle * scale);
+		float xDif = (float)(_scaleAmplitude.x * scale);
+		float yDif = (float)(_scaleAmplitude.y * scale);
 		
 		Vector3 newScale = new Vector3(_originalScale.x, _originalScale.y, _originalScale.z);
 		newScale.x += xDif;
@@ -110,13 +140,12 @@
 	
 	private void ScaleTranslation(int millis)
 	{
-		double scale = GetSinWaveScale(millis, _translationInterval);
-		// Both values come from the same inputs, so x and y move together, each scaled by its own
+		// One wave value serves both axes, so x and y move together, each scaled by its own
 		// amplitude.
-		double scale2 = GetSinWaveScale(millis, _translationInterval);
-		
-		float xDif = (float)(_xTranslationJiggle * scale);
-		float yDif = (float)(_yTranslationJiggle * scale2);
+		double scale = AdvanceSinWave(ref _translationMillis, ref _translationPhase, millis, _translationInterval);
+		
+		float xDif = (float)(_translationAmplitude.x * scale);
+		float yDif = (float)(_translationAmplitude.y * scale);
 		
 		Vector3 newPos = new Vector3(_originalTranslation.x, _originalTranslation.y, _originalTranslation.z);
 		newPos.x += xDif;
@@ -127,15 +156,21 @@
 	
 	#region Helper Methods
 	/// <summary>
-	/// Worked example: millis 250 with interval 1000 gives mod 250, ratio 0.25, sine 1, result 0.5.
-	/// </summary>
-	private double GetSinWaveScale(int millis, int interval)
-	{
-		int mod = GetModMillis(millis, interval);
-		double ratio = GetModToIntervalRatio(mod, interval);
-		ratio = GetSinWave(ratio);
-		
-		return ratio;
+	/// Moves a wave on to the given time and returns its value there. Only the time since the last
+	/// call is measured against the interval, so a new interval alters the speed and not the phase
+	/// already reached.
+	/// Worked example: phase 0.25 and 16 ms passed with interval 800 give phase 0.27, sine 0.99,
+	/// result 0.49.
+	/// </summary>
+	private double AdvanceSinWave(ref int lastMillis, ref double phase, int millis, int interval)
+	{
+		// An interval of 0 throws here, before the wave's state is touched.
+		int mod = GetModMillis(millis - lastMillis, interval);
+		// Whole cycles are dropped, so the phase stays small however long the object lives.
+		phase = (phase + GetModToIntervalRatio(mod, interval)) % 1.0;
+		lastMillis = millis;
+		
+		return GetSinWave(phase);
 	}
 	
 	private int GetModMillis(int millis, int interval)
@@ -145,9 +180,10 @@
 		return millis % interval;
 	}
 	
-	private float GetModToIntervalRatio(int mod, int interval)
-	{
-		return ((float)mod) / ((float)interval);
+	private double GetModToIntervalRatio(int mod, int interval)
+	{
+		// Double, because these ratios are summed frame after frame.
+		return ((double)mod) / ((double)interval);
 	}
 	
 	private double GetSinWave(double scale)
@@ -159,5 +195,27 @@
 		scale -= .5;
 		return scale;
 	}
+	
+	private void EaseAmplitudes(int millis)
+	{
+		int elapsed = millis - _easeMillis;
+		_easeMillis = millis;
+		
+		_scaleAmplitude = GetEasedAmplitude(_scaleAmplitude, _xScaleJiggle, _yScaleJiggle, elapsed);
+		_translationAmplitude = GetEasedAmplitude(_translationAmplitude, _xTranslationJiggle, _yTranslationJiggle, elapsed);
+	}
+	
+	private Vector2 GetEasedAmplitude(Vector2 current, float xTarget, float yTarget, int elapsed)
+	{
+		Vector2 target = new Vector2(xTarget, yTarget);
+		if (_amplitudeEaseTime <= 0)
+		{
+			return target;
+		}
+		
+		// Exponential, so two short frames close as much of the gap as one long frame.
+		double gapLeft = Math.Exp(-(double)elapsed / _amplitudeEaseTime);
+		return Vector2.Lerp(target, current, (float)gapLeft);
+	}
 	#endregion
 }
